The realizations chart goes stale when the analysis selection changes. The cost, time, deaths, injuries, carbon and energy buttons draw it for the analysis selected at the moment of the click. Picking another analysis in the analysis box redraws the main charts, but the realizations chart keeps showing the old analysis, with nothing to say so. Loading another results file has the same effect. The realizations chart should follow the selected analysis: whichever measure the user last showed there should be redrawn for the newly selected analysis, and for newly loaded results. Until a button has been clicked, nothing should change.

Each of the six realization buttons draws into the same `chrtRealizations` control. Each handler calls one of the `DrawAllRealizations…` routines with `GetSelectedAnalysis()` as its argument, inside its own try/catch. The catch logs "Error Drawing Chart" and shows the same text as status. The selected analysis is read once, when the button is pressed, and nothing afterwards draws that chart again.

The analysis selection can change in two ways. The user can pick another entry in `cboAnalysis`. `ShowCurrentResults` can also refill the box and set index 0 after results are loaded; the load code calls `ResultsChanged` and then `ShowCurrentResults`. Both routes go through `cboAnalysis_SelectedIndexChanged`, which today only calls `DrawMainCharts()` when the index is not negative. So after a selection change, the main charts show one analysis and the realizations chart shows another, and the screen does not say so. Take a result set with three runs. The user clicks Deaths while "1" is selected, then picks "2". The main charts now show analysis 2, but the realizations chart still shows the death realizations of analysis 1. After loading a different file, that chart even shows data from a result set that is no longer current.

The fix is for the form to remember which realization view was last asked for, and to replay it whenever the selected analysis changes. The natural place for the replay is `cboAnalysis_SelectedIndexChanged`, right after `DrawMainCharts()`. That handler is already the single point that both the user's choice and the refill in `ShowCurrentResults` pass through. It already skips the -1 index used while the list is cleared, so the realizations chart is never redrawn against an empty selection.

The form already has a `CurrentRealizationsGraphDisplay` field of type `Globals.ResultViewTypes`. At first it looks like the obvious thing to record the measure in, with a switch to pick the draw routine. I am not using it. The click handlers in this region use `Cost`, `Time`, `Deaths` and `Injuries` from that enum, but nothing here shows a carbon or energy member. I would have to guess those names. The field is also public and is probably read or set elsewhere in the partial class, so giving it a new meaning risks clashing with that code.

Instead I store the redraw itself as a parameterless `Action`. Each button handler builds a lambda that calls its draw routine with `chrtRealizations` and `GetSelectedAnalysis()`. The lambda is stored in a private field and then run. The important detail is that `GetSelectedAnalysis()` sits inside the lambda. It is evaluated every time the action runs, not when the button is clicked. So replaying the action after a selection change picks up the new analysis, which is probably derived from `cboAnalysis` and `CurrentResults`. `Action` is in `System`, which the file already imports, so no new using is needed.

To keep the button handlers short and the error handling in one place, I add two small private helpers. One, `ShowRealizations`, records the action and draws. The other, `DrawRealizations`, does nothing when no action has been recorded. Otherwise it runs the action inside the same try/catch the buttons use today, with the same "Error Drawing Chart" log message and status text. Each of the six handlers then becomes a one-line call. What a user sees from a button click does not change: the same routine, the same chart, the same analysis, and the same log and status text on failure.

The time button keeps its current rule. The realization time chart is always drawn serial, whatever `rdoSerial` shows for the main time chart. I keep the local `TimeSerial = true` and its comment, and the lambda captures it. Making the realization time chart follow the serial/parallel radio buttons would be a separate change in behaviour. This task is only about following the selected analysis, so `rdoSerial_CheckedChanged` stays as it is.

The first edge case is the start state. Until one of the six buttons has been clicked, the stored action is null. `DrawRealizations` then returns without touching the chart or the status line. So loading results and changing the analysis behave exactly as today, and no error appears for a chart the user never asked for.

The second edge case is a new results file. The stored action survives loading. When `ShowCurrentResults` sets index 0, the last chosen measure is redrawn for the first analysis of the new results. For the user this is the same as switching the analysis by hand, and it is better than leaving data from the old file on screen. If the new file cannot be drawn that way, the failure is caught and logged like a failed button click.

One wrinkle belongs in the comments. `ShowCurrentResults` calls `ShowProgress("")` after setting the index. A status error raised by a failed realization redraw during that refill is therefore cleared almost at once. The log entry remains, and that is the same fate as any status message from the main chart drawing in that path today.

The order inside the selection handler matters. Main charts first, then the realizations chart. If `DrawMainCharts()` throws, the realizations redraw is skipped, and the exception travels as it does today. In `ShowCurrentResults` it lands in the existing catch, which logs "Error showing current results". A failure in the realization redraw, on the other hand, cannot escape the handler, because `DrawRealizations` catches it. So the realizations chart can never turn a good selection change into a reported error in `ShowCurrentResults`.

I also considered redrawing every realization view on each selection change, or drawing all six once per analysis and caching them. The draw routines walk every realization of an analysis, so that would multiply the cost of each switch. It would also fight over the single `chrtRealizations` control. Replaying only the last view is the least work that keeps the chart honest.

Two comments need updating. The one in `ShowCurrentResults` says that setting the index draws the main charts for the first analysis. It should now also say that the realizations chart is redrawn if a measure has been chosen for it. The new field gets a summary explaining that the analysis is read each time the action runs and that the field is null until a button is clicked. The handler's own comment about skipping the -1 index stays true.

A test should load or build a result set with at least two analysis runs and press one realization button, say Deaths. It should then change `cboAnalysis` to index 1 and check that the realizations chart now holds the series of the second run. A second case should change the selection without ever pressing a button and check that the chart is left untouched and no error status appears. A third case should press Time, change the analysis, and confirm the replayed chart is still drawn serial even when the parallel radio button is checked.

@@ -61,6 +61,12 @@
 		/// </summary>
 		private bool InFormLoad = false;
 		private NChartControl CurrentlySelectedChart;
+		/// <summary>
+		/// Redraws chrtRealizations with the measure last chosen by one of the realization
+		/// buttons. The selected analysis is read each time it runs, so a change of analysis
+		/// redraws that measure for the new selection. Null until a button has been clicked.
+		/// </summary>
+		private Action RedrawRealizations = null;
 		private bool SplitterResizing = false;
 
 		public frmResults1()
@@ -433,9 +439,9 @@
 					cboAnalysis.Items.Add(analsysCaseIndex + 1);
 				}
 				ShowProgress("Changing Index");
-				// Raises cboAnalysis_SelectedIndexChanged, which draws the main charts for the
-				// first analysis. With no runs this throws, and the error is logged and shown as
-				// status.
+				// Raises cboAnalysis_SelectedIndexChanged, which draws the main charts, and the
+				// realization chart if a measure has been chosen for it, for the first analysis.
+				// With no runs this throws, and the error is logged and shown as status.
 				cboAnalysis.SelectedIndex = 0;
 				ShowProgress("");
 			}
@@ -452,17 +458,37 @@
 #endregion
 
 #region ButtonsClick
-		private void btnCost_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				DrawAllRealizationsCost(chrtRealizations, GetSelectedAnalysis());
+		/// <summary>
+		/// Remembers the realization view a button asked for and draws it, so that
+		/// cboAnalysis_SelectedIndexChanged can redraw the same measure for a new analysis.
+		/// </summary>
+		private void ShowRealizations(Action draw)
+		{
+			RedrawRealizations = draw;
+			DrawRealizations();
+		}
+
+		private void DrawRealizations()
+		{
+			// Nothing is drawn until a realization button has been clicked.
+			if (RedrawRealizations == null)
+			{
+				return;
+			}
+			try
+			{
+				RedrawRealizations();
 			}
 			catch (Exception ex)
 			{
 				Mainlog.Error("Error Drawing Chart", ex);
 				ShowProgress("Error Drawing Chart");
 			}
+		}
+
+		private void btnCost_Click(object sender, EventArgs e)
+		{
+			ShowRealizations(() => DrawAllRealizationsCost(chrtRealizations, GetSelectedAnalysis()));
 		}
 
 		private void btnTime_Click(object sender, EventArgs e)
@@ -470,67 +496,27 @@
 			// The realization time chart is always drawn serial here, whatever rdoSerial shows for
 			// the main time chart.
 			bool TimeSerial = true;
-			try
-			{
-				DrawAllRealizationsTime(chrtRealizations, GetSelectedAnalysis(), TimeSerial);
-			}
-			catch (Exception ex)
-			{
-				Mainlog.Error("Error Drawing Chart", ex);
-				ShowProgress("Error Drawing Chart");
-			}
+			ShowRealizations(() => DrawAllRealizationsTime(chrtRealizations, GetSelectedAnalysis(), TimeSerial));
 		}
 
 		private void btnDeaths_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				DrawAllRealizationsDeaths(chrtRealizations, GetSelectedAnalysis());
-			}
-			catch (Exception ex)
-			{
-				Mainlog.Error("Error Drawing Chart", ex);
-				ShowProgress("Error Drawing Chart");
-			}
+			ShowRealizations(() => DrawAllRealizationsDeaths(chrtRealizations, GetSelectedAnalysis()));
 		}
 
 		private void btnInjuries_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				DrawAllRealizationsInjuries(chrtRealizations, GetSelectedAnalysis());
-			}
-			catch (Exception ex)
-			{
-				Mainlog.Error("Error Drawing Chart", ex);
-				ShowProgress("Error Drawing Chart");
-			}
+			ShowRealizations(() => DrawAllRealizationsInjuries(chrtRealizations, GetSelectedAnalysis()));
 		}
 
         private void btnCarbon_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DrawAllRealizationsCarbon(chrtRealizations, GetSelectedAnalysis());
-            }
-            catch (Exception ex)
-            {
-                Mainlog.Error("Error Drawing Chart", ex);
-                ShowProgress("Error Drawing Chart");
-            }
+            ShowRealizations(() => DrawAllRealizationsCarbon(chrtRealizations, GetSelectedAnalysis()));
         }
 
         private void btnEnergy_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DrawAllRealizationsEnergy(chrtRealizations, GetSelectedAnalysis());
-            }
-            catch (Exception ex)
-            {
-                Mainlog.Error("Error Drawing Chart", ex);
-                ShowProgress("Error Drawing Chart");
-            }
+            ShowRealizations(() => DrawAllRealizationsEnergy(chrtRealizations, GetSelectedAnalysis()));
         }
 
 		private void cboAnalysis_SelectedIndexChanged(object sender, EventArgs e)
@@ -539,6 +525,9 @@
 			if (cboAnalysis.SelectedIndex >= 0)
 			{
 				DrawMainCharts();
+				// Keeps the realization chart on the same analysis as the main charts; does
+				// nothing until a realization button has been clicked.
+				DrawRealizations();
 			}
 		}
 #endregion
